When the birthday or market rate report fails, the error log keeps the SQL with placeholders such as :p0 but not the values behind them, so a failed query cannot be replayed. The log entry should also show those values, without ever showing another query's.

BindValue puts each value into an OracleParameter and returns only a colon and a name, so the assembled SQL never contains the value itself. Both catch blocks then pass plain lcSqlstring as the last argument of WriteToErrorLog. Whoever reads the entry sees where a value goes but not what it is, and for a data-dependent Oracle error that is often the missing piece.

The commands are probably local to the try blocks, so the handlers cannot reach them directly. The shared object does carry moDataadapter, which the queries probably set just before filling, and its SelectCommand holds the parameters. The danger is that the adapter may be left over from an earlier query when the failure comes while SQL is still being assembled. I therefore list values only when the command text equals the SQL being logged. Splicing the values back into the SQL would blur what was really sent, and adding them to gcErrormessage would change text that callers receive, so they go only into the log argument, after the statement.

Take a statement containing firm_number = :p0 with the value F1. At present the log's SQL argument holds the statement and nothing about F1. With the new lines the same statement is followed by a new line reading " Bind values : p0='F1'". If the value was null, BindValue stored DBNull and the entry reads p0=null without quotes, so it differs from an empty string, which shows as ''. If the adapter or its command is missing, or its text differs, the helper returns an empty string and the log argument is just the SQL, as today.

The handler must not fail while reporting a failure, which is why the missing adapter and command are checked first. A test should pin down a matching command with one text and one null value, a leftover command with different SQL that yields nothing, and an unchanged gcErrormessage. It still has to be checked that WriteToErrorLog accepts the slightly longer SQL argument without cutting it off.

@@ -31,6 +31,26 @@
             string lcName = "p" + toCommand.Parameters.Count.ToString();
             toCommand.Parameters.Add(new OracleParameter(lcName, toValue ?? DBNull.Value));
             return ":" + lcName;
+        }
+
+        /// <summary>
+        /// Lists the bind values of the last adapter's command for the error log. Returns an empty
+        /// string unless that command carries exactly tcSqlstring, so values left over from an
+        /// earlier query are never shown against the wrong SQL.
+        /// </summary>
+        private static string DescribeBindValues(ldclasslibrary loVelmera, string tcSqlstring)
+        {
+            OracleDataAdapter loAdapter = loVelmera.moDataadapter as OracleDataAdapter;
+            if (loAdapter == null || loAdapter.SelectCommand == null || loAdapter.SelectCommand.CommandText != tcSqlstring)
+            {
+                return string.Empty;
+            }
+            string lcValues = System.Environment.NewLine + " Bind values :";
+            foreach (OracleParameter loParameter in loAdapter.SelectCommand.Parameters)
+            {
+                lcValues = lcValues + " " + loParameter.ParameterName + "=" + (loParameter.Value == DBNull.Value ? "null" : "'" + Convert.ToString(loParameter.Value) + "'");
+            }
+            return lcValues;
         }
 
         /// <summary>
@@ -410,10 +430,10 @@
                   }
 
                   // Combines the exception text, the method name read through reflection, and the
-                  // trace tail. lcSqlstring passed to the log holds whatever SQL was assembled
-                  // last before the failure.
+                  // trace tail. The log gets whatever SQL was assembled last before the failure,
+                  // followed by its bind values when that SQL had reached the adapter.
                   loVelmera.gcErrormessage = "Reason :" + ex.Message + System.Environment.NewLine + " Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name + @" --> " + lcLinenumber;
-                  loVelmera.WriteToErrorLog("CrediwiseExports/genericfunctions", ex.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, "CrediwiseExports", lcSqlstring);
+                  loVelmera.WriteToErrorLog("CrediwiseExports/genericfunctions", ex.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, "CrediwiseExports", lcSqlstring + DescribeBindValues(loVelmera, lcSqlstring));
                   if (loVelmera.gcConn.State == ConnectionState.Open)
                   {
                       loVelmera.gcConn.Close();
@@ -543,7 +563,7 @@
                   }
 
                   loVelmera.gcErrormessage = "Reason :" + ex.Message + System.Environment.NewLine + " Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name + @" --> " + lcLinenumber;
-                  loVelmera.WriteToErrorLog("CrediwiseExports/genericfunctions", ex.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, "CrediwiseExports", lcSqlstring);
+                  loVelmera.WriteToErrorLog("CrediwiseExports/genericfunctions", ex.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, "CrediwiseExports", lcSqlstring + DescribeBindValues(loVelmera, lcSqlstring));
                   if (loVelmera.gcConn.State == ConnectionState.Open)
                   {
                       loVelmera.gcConn.Close();
